The stoplight check in the steering test spells out the same comparison twice: it loads a material through Resources.Load and compares it by reference with the Stoplight renderer's shared material. The test should say which light it expects in one line per check, so further light checks stay short and uniform.

The steering test ends with a stoplight check. It presses S, steps three times, looks up the "Stoplight" object once with GameObject.Find and takes its MeshRenderer. It then asserts with Assert.Same that Resources.Load<Material>("LightBraking") is the renderer's sharedMaterial. After releasing S and stepping three more times, it repeats that assertion with "LightDriving". The only thing that differs between the two checks is the material name. The explanation of how the comparison works sits in a comment inside the test instead of next to the comparison itself.

I want a small static helper beside Crate. It takes the material name, finds the Stoplight renderer and asserts by reference that its sharedMaterial is what Resources.Load returns for that name. The test then reads press, step, expect "LightBraking"; release, step, expect "LightDriving". I also considered a helper that does the press, step and assert together. I decided against it because the release-and-wait half does not fit that shape, and the key handling is what the test is about, so it should stay visible in the test body. Keeping the comparison rule in the helper's summary lets me shorten the in-test comment to the behaviour it describes. That comment would otherwise still explain a comparison the test no longer writes out.

The helper looks up the renderer on every call, so the second check finds Stoplight again after the release instead of reusing the earlier reference. As long as the car keeps one object with that name, this gives the same renderer. If the object were missing, both versions fail with a NullReferenceException at the lookup, so failure behaviour does not get worse. No assertion is dropped or loosened: both checks still use Assert.Same with the same expected materials, in the same order and after the same numbers of steps.

For example, with S held for three steps, the present code compares Resources.Load<Material>("LightBraking") with stoplight.sharedMaterial. The new call AssertStoplight("LightBraking") makes exactly that comparison. Three steps after release, AssertStoplight("LightDriving") checks the same reference that the second Assert.Same checks today.

@@ -39,6 +39,16 @@
         return g;
     }
 
+    /// <summary>
+    /// Asserts that the Stoplight renderer shows the named material, compared by reference with
+    /// what Resources.Load returns.
+    /// </summary>
+    static void AssertStoplight(string material)
+    {
+        MeshRenderer stoplight = GameObject.Find("Stoplight").GetComponent<MeshRenderer>();
+        Assert.Same(Resources.Load<Material>(material), stoplight.sharedMaterial);
+    }
+
     [Fact]
     public void SteerSwingsChargeTheTankOncePerSideAndBrakeLightsTheStoplight()
     {
@@ -53,15 +63,13 @@
         Assert.Equal(72, scene.vehicle.turnForce, 3);
 
         // Holding S for three steps must put the LightBraking material on the Stoplight renderer,
-        // and three steps after release it must show LightDriving; both are compared by reference
-        // with what Resources.Load returns.
+        // and three steps after release it must show LightDriving.
         Device.Press(KeyCode.S);
         Engine.Step(3);
-        MeshRenderer stoplight = GameObject.Find("Stoplight").GetComponent<MeshRenderer>();
-        Assert.Same(Resources.Load<Material>("LightBraking"), stoplight.sharedMaterial);
+        AssertStoplight("LightBraking");
         Device.Release(KeyCode.S);
         Engine.Step(3);
-        Assert.Same(Resources.Load<Material>("LightDriving"), stoplight.sharedMaterial);
+        AssertStoplight("LightDriving");
     }
 
     [Fact]
